In the version list of a ParamEtat, a version becomes Archivee only as a side effect of another version replacing it in production. A draft or a test version that has been given up cannot be shelved: it stays EnCours or EnTest among the live ones, or has to be deleted.

Let the user archive the selected version directly, through a status command exposed like the three existing ones. It applies to EnCours and EnTest versions only, never to the one in production, saves at once and asks for no confirmation. The existing status changes must behave as they do today.

The module exposes three status commands, and their targets are EnCours, EnTest and EnProduction. Archivee is a status the module knows and writes, but none of the commands aims at it. The one place where a command assigns it is the promotion path: when the user confirms replacing the production version, VersionEnProd receives Archivee and the selected row receives EnProduction. So archiving exists today only as the consequence of a different decision.

That leaves a real hole in the workflow. Take a ParamEtat with version 1 EnProduction, version 2 EnTest and version 3 EnCours, and suppose version 2 is a dead end. The user can move version 3 to EnTest and confirm, but then version 2 falls back to EnCours, which says it is being worked on. To get it to Archivee, the user would have to put version 2 into production and then replace it, which means running an abandoned version for real, however briefly. Deletion is the other way out, and it loses the version.

What I want is a fourth command in the same mould: a lazily created DelegateCommand, two DependOn attributes so that availability follows the selection and its status, a CanExecute and an Execute. I call it PasserStatutArchiveeCommand because the other three follow the PasserStatut pattern, and whoever binds it will look for that shape. The existing commands and their names stay as they are, so bindings to them keep working.

The main decision is which statuses may be archived by hand. EnCours and EnTest are the obvious ones. Archivee is excluded because nothing would change and a save would be requested for no reason. EnProduction is excluded deliberately: the promotion path archives the old production version in the same operation that installs the new one, so production passes from one version to the next. A manual archive of that row would leave the ParamEtat with no production version at all, and I do not want a single click to do that.

I considered accepting EnProduction behind a confirmation. It would need a new message text in the application resources, and it would introduce a state whose consequences elsewhere I cannot judge from this module. Whether the rest of the application tolerates a ParamEtat without a production version would have to be checked first. Leaving the command disabled on that row is the conservative choice, and it can be relaxed later without breaking anything.

The next question is whether to ask before archiving an EnCours or EnTest version. In the two paths that show a Yes/No box, the question is raised because a second version is about to lose its status, and the message carries both version numbers. The move to EnCours touches only the selected row and asks nothing. Archiving is of that second kind: one row, chosen by the user, and no neighbour affected. It is also reversible, since the EnCours command accepts an Archivee version. So it goes straight to the save.

With the example above, selecting version 2 in EnTest today offers no command that results in Archivee. With the new command, CanExecute returns true for it, Execute sets its Statut to Archivee and calls Manager.SaveExecutedDefault, and versions 1 and 3 keep EnProduction and EnCours. Selecting version 1 gives false because its status is neither EnCours nor EnTest, and having no selection gives false because CurrentItem is null.

On persistence, I expect to need nothing more. The file's own header says Manager_SaveExecuted sends the status changes to the service, and Archivee already travels that way when a production version is replaced. What differs is that Archivee now goes out without an EnProduction beside it. The service probably accepts that, as it already has to accept a lone move to EnCours, but it is the one point on the far side of the call that I would verify before shipping.

Each status change is written the same way today: test IsEditing, call BeginEdit if no edit is open, then assign Statut. That sequence stands five times across the three Execute methods, twice for the production path, twice for the test path and once for EnCours. The new command would make it six. I prefer to put it in a small private method, ChangerStatut, that takes the version and the target status, and have all the commands go through it. Otherwise the rule about opening an edit has one more place where it can drift.

That move must not alter anything for the existing commands. The order stays the same: the edit is opened before the status is assigned, the replaced version is handled before the selected one, and the save is requested last. I keep Manager.SaveExecutedDefault out of ChangerStatut on purpose. In the confirmed promotion and test paths two versions change and a single save follows; a save inside the helper would split that into two, with the first one going out while the selected version still has its old status.

One comment needs care. In PasserStatutEnCoursCommand_Execute, the present text claims that the status is changed and the save requested only when an edit had to be opened. The code does not do that: only BeginEdit is conditional, while the assignment and the save always run. If version 2 is already being edited, it still becomes EnCours and is still saved. Since the condition moves into ChangerStatut, the explanation moves there too, worded to match what happens. The header and the remark on the backing fields both count three commands, so they become four.

On the caller side, the form passes the ParamEtat to InitialiserContexte and returns EstListeVersionModifiee to whoever opened it, and the manager reads EtatCourant. None of those members changes. According to the header, a successful save sets EstListeVersionModifiee, so an archive should be reported to the form's opener like any other status change. The form will still need a button or menu entry bound to the new command, and probably a label for it wherever the other command labels are kept; that belongs to the view.

An edge case worth stating is a list with a single EnCours version. Archiving it is allowed, and the list then holds only an archived version. I accept that: the version still exists and can be brought back to EnCours, so it is quite different from deleting the last one, which the module refuses. I see no reason to tie the new command to the number of rows.

A test should first pin down availability: true for EnCours and EnTest, false for EnProduction, Archivee and no selection. Then it should archive a version in EnTest and check that only that row changes, that no dialog opens and that one save is requested, once with no edit open and once with an edit already in progress. Because the existing commands now share the helper, I would also cover a confirmed promotion with versions 3 and 2, expecting EnProduction and Archivee in a single save, and a refused one, expecting neither a status change nor a save.

@@ -1,8 +1,8 @@
 /*
  * List module that shows the versions of one ParamEtat and persists changes to them through
  * IGEEtatService. InitialiserContexte must run first: it sets EtatCourant, whose PerimetreId,
- * TypeEtat and Code identify the ParamEtat in every service call. Three commands move the selected
- * version to EnCours, EnTest or EnProduction. Each one starts an edit and asks the manager to
+ * TypeEtat and Code identify the ParamEtat in every service call. Four commands move the selected
+ * version to EnCours, EnTest, EnProduction or Archivee. Each starts an edit and asks the manager to
  * save. Deletion events build the confirmation text, refuse to remove the last version and save at
  * once. Manager_SaveExecuted sends either the deletion, the addition or the status changes to the
  * service, and on success sets EstListeVersionModifiee and clears a query cache.
@@ -33,12 +33,13 @@
 	public partial class ListeVersionEtatModule : UIListModule<ParamVersionEtat, Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.ListeVersionEtat.ParamVersionEtatView, ListeVersionEtatModuleManager>
 	{
 		/// <summary>
-		/// Backing fields for the three status commands. Each one is created lazily on the first
+		/// Backing fields for the four status commands. Each one is created lazily on the first
 		/// read of its property.
 		/// </summary>
 		private DelegateCommand _PasserStatutEnCoursCommand;
         private DelegateCommand _PasserStatutEnProductionCommand;
         private DelegateCommand _PasserStatutEnTestCommand;
+        private DelegateCommand _PasserStatutArchiveeCommand;
 
         /// <summary>
         /// This stays null until InitialiserContexte runs. The delete message and every service
@@ -110,13 +111,7 @@
 
 		private void PasserStatutEnCoursCommand_Execute(object parameter)
         {
-            // An edit is opened only when none is active, and only then is the status changed and
-            // the save requested.
-            if (!CurrentItems.CurrentItem.IsEditing)
-            {
-                CurrentItems.CurrentItem.BeginEdit();
-            }
-            CurrentItems.CurrentItem.Statut = Enumerations.StatutVersion.EnCours;
+            ChangerStatut(CurrentItems.CurrentItem, Enumerations.StatutVersion.EnCours);
             Manager.SaveExecutedDefault(this);
 
         }
@@ -171,11 +166,7 @@
                     MessageBoxButton.YesNo, CurrentItems.CurrentItem.NumeroVersion, VersionEnProd.NumeroVersion);
                 if (MsgResult == MessageBoxResult.Yes)
                 {
-                    if (!VersionEnProd.IsEditing)
-                    {
-                        VersionEnProd.BeginEdit();
-                    }
-                    VersionEnProd.Statut = Enumerations.StatutVersion.Archivee;
+                    ChangerStatut(VersionEnProd, Enumerations.StatutVersion.Archivee);
                 }
                 else
                 {
@@ -185,11 +176,7 @@
             }
             if (PassageEnProductionEnCours)
             {
-                if (!CurrentItems.CurrentItem.IsEditing)
-                {
-                    CurrentItems.CurrentItem.BeginEdit();
-                }
-                CurrentItems.CurrentItem.Statut = Enumerations.StatutVersion.EnProduction;
+                ChangerStatut(CurrentItems.CurrentItem, Enumerations.StatutVersion.EnProduction);
                 Manager.SaveExecutedDefault(this);
             }
         }
@@ -240,11 +227,7 @@
                     MessageBoxButton.YesNo, CurrentItems.CurrentItem.NumeroVersion, VersionEnTest.NumeroVersion);
                 if (MsgResult == MessageBoxResult.Yes)
                 {
-                    if (!VersionEnTest.IsEditing)
-                    {
-                        VersionEnTest.BeginEdit();
-                    }
-                    VersionEnTest.Statut = Enumerations.StatutVersion.EnCours;
+                    ChangerStatut(VersionEnTest, Enumerations.StatutVersion.EnCours);
                 }
                 else
                 {
@@ -253,13 +236,64 @@
             }
             if (PassageEnTestEnCours)
             {
-                if (!CurrentItems.CurrentItem.IsEditing)
-                {
-                    CurrentItems.CurrentItem.BeginEdit();
-                }
-                CurrentItems.CurrentItem.Statut = Enumerations.StatutVersion.EnTest;
+                ChangerStatut(CurrentItems.CurrentItem, Enumerations.StatutVersion.EnTest);
                 Manager.SaveExecutedDefault(this);
             }
+        }
+
+        [DependOn("CurrentItems.CurrentPosition")]
+        [DependOn("CurrentItems.CurrentItem.Statut")]
+        public DelegateCommand PasserStatutArchiveeCommand
+        {
+            get
+            {
+                if (_PasserStatutArchiveeCommand == null)
+                {
+                    _PasserStatutArchiveeCommand = new DelegateCommand("PasserStatutArchiveeCommand", typeof(ListeVersionEtatModule), PasserStatutArchiveeCommand_Execute, PasserStatutArchiveeCommand_CanExecute);
+                }
+                return _PasserStatutArchiveeCommand;
+            }
+        }
+
+        /// <summary>
+        /// Only EnCours or EnTest versions can be archived by hand. The EnProduction version is
+        /// archived when another version replaces it, so this command never leaves the ParamEtat
+        /// without a version in production.
+        /// </summary>
+        private bool PasserStatutArchiveeCommand_CanExecute(object parameter)
+        {
+            bool EstPasserStatutArchivee = false;
+            if (CurrentItems.CurrentItem != null)
+            {
+                if (CurrentItems.CurrentItem.Statut == Enumerations.StatutVersion.EnCours || CurrentItems.CurrentItem.Statut == Enumerations.StatutVersion.EnTest)
+                {
+                    EstPasserStatutArchivee = true;
+                }
+            }
+            return EstPasserStatutArchivee;
+        }
+
+        /// <summary>
+        /// No other version changes status here, so the user is not asked to confirm.
+        /// PasserStatutEnCoursCommand accepts an Archivee version and can bring it back.
+        /// </summary>
+        private void PasserStatutArchiveeCommand_Execute(object parameter)
+        {
+            ChangerStatut(CurrentItems.CurrentItem, Enumerations.StatutVersion.Archivee);
+            Manager.SaveExecutedDefault(this);
+        }
+
+        /// <summary>
+        /// An edit is opened only when none is active; the status is changed in both cases. The
+        /// save is left to the caller, so that two versions can change within one save.
+        /// </summary>
+        private void ChangerStatut(ParamVersionEtatView version, Enumerations.StatutVersion statut)
+        {
+            if (!version.IsEditing)
+            {
+                version.BeginEdit();
+            }
+            version.Statut = statut;
         }
 
         /// <summary>
